The modal dialog action only accepts window classes as its window type. A view written as a user control is rejected and no dialog appears, so every such view needs a hand-made window whose only job is to wrap it. Let the action show a user control directly: it should appear as a modal dialog inside a surrounding window, with the message's view model as data context and the same owner a window would get. The surrounding window should fit the view by default and be stylable from XAML. Dialogs that are already windows must behave exactly as before.

The limit sits in IsValidWindowType. It turns down a null type and any type for which IsSubclassOf(typeof(Window)) is false, and the documentation on WindowType says the same: anything that is not a sub-class of Window won't show a dialog. A UserControl derives from ContentControl, not from Window, so a view built that way can never pass. The only way round is to write a window class that contains nothing but the view.

Relaxing the check alone would not help. The code that creates the dialog tries a series of constructor shapes, and each one casts the result of constructor.Invoke straight to Window. A user control that got past the check would hit that cast and throw an InvalidCastException. So I need two things together: a wider check, and a step between creating the instance and treating it as a window.

That step is a small method, GetDialogWindow, which takes the created object, the owner and the view model. If the object is already a Window, it returns that same object untouched. If not, it builds a plain Window, gives it the owner and the view model, puts the view in as Content, and returns that window instead. Each of the four casts becomes a call to this method, and wndObj keeps its meaning as the window to show.

The alternative I consider first is a separate branch for views with its own constructor lookup. That would repeat the existing order of attempts: a constructor taking object, one taking Window, one taking Window and object, and finally the empty one. Views benefit from exactly the same choices, since a view may well want its view model in the constructor. Two copies of that order would drift apart, so converting the result at each place is smaller and keeps one set of rules.

The statements after each cast still make sense with a host. After the object constructor the code sets wndObj.Owner, after the Window constructor it sets wndObj.DataContext, and after the empty constructor it sets both. On a host these assign the same values again, which is harmless. The host still has to receive both values inside the new method, though, because the Window constructor path never sets Owner afterwards, and the path taking both arguments sets neither. A window class handles those arguments itself; a host created on the view's behalf would otherwise end up without an owner or a data context.

For real windows I deliberately leave this uneven treatment alone. A window that receives its owner or view model through its constructor may do something particular with it, and assigning the property afterwards could override that. Since GetDialogWindow returns a window before touching any property, the assignments a window receives on each path are the ones it receives today.

The data context goes on the host and not on the view. DataContext is inherited through the content relationship, so the view picks it up, and a style on the host can bind to it as well, for example to take the window title from the view model. A view that assigns its own DataContext in its constructor keeps it, because a local value wins over an inherited one.

I accept UserControl and not FrameworkElement in general. The wider base class would let in types that cannot sensibly be window content, such as ContextMenu, which refuses to have a parent. It would also admit typeof(Window) itself, which fails today because a type is not a sub-class of itself. With the check limited to sub-classes of Window or of UserControl, Window is still refused, UserControl itself is refused for the same reason, and null is refused as before. The only types whose answer changes are classes derived from UserControl.

A generated window also needs an appearance, and there is no class in which to set it. I add a dependency property, HostStyle, next to WindowType, so that title, resize mode or size can be given in XAML. It is assigned only when it is not null. Setting Style to null explicitly would be a local value and would switch off an implicit Window style the application may define, so the default has to leave the property alone.

Size needs some care. Without any instruction a new Window takes a default size from the system, which has nothing to do with the view. I therefore set SizeToContent to WidthAndHeight, but only after the style is applied, and only if the style leaves SizeToContent at Manual and both Width and Height at NaN. Setting it unconditionally would be a local value that beats the style. A style that fixes only Width also counts as having taken charge of the size, so its height then comes from the system unless the style says more; the property documentation states that a style which sets a size switches the fitting off.

Take a view class derived from UserControl with an empty constructor and a fixed size of 250 by 120. Under the present check IsSubclassOf(typeof(Window)) is false, the result is false, and as the documentation says no dialog is shown. Under the new check the second test is true, the empty constructor is invoked, and the object comes back inside a Window whose Content is the view, whose SizeToContent is WidthAndHeight, and whose content area fits 250 by 120. If HostStyle sets Width to 400 and Height to 300, SizeToContent stays Manual and the window is 400 by 300.

Now take a Window sub-class with a constructor that accepts object. Today it is created with the view model, cast, and given its Owner. Afterwards it is created with the same argument, passes through GetDialogWindow as the same reference, and is given its Owner. HostStyle has no effect on it even when set, which the documentation says plainly, since restyling an existing window class would be a surprise.

The documentation has to follow the behaviour: both descriptions of WindowType currently promise that only a Window sub-class works, so both need the user control case, and the class summary deserves a remark on how a view ends up in a window. The new type needs the System.Windows.Controls namespace. System.Windows is imported twice at the top, so the second import can simply become the one I need. The later code that shows the dialog probably works on wndObj without caring how it was made, which is worth confirming when this is tried out.

Tests need a single-threaded apartment and dialogs that close themselves once loaded. They should pin down that a user control is hosted for each of the four constructor shapes, with the right owner and an inherited data context in every case, including the shape that takes both arguments. They should also check that the host fits the view without a style and keeps the style's dimensions with one, that typeof(Window), typeof(UserControl) and an unrelated type such as string are still refused, and that an ordinary window arrives as itself and not wrapped in another one.

@@ -1,6 +1,6 @@
 using System;
 using System.Windows;
-using System.Windows;
+using System.Windows.Controls;
 using System.Reflection;
 
 namespace WpfApplicationFramework.Messaging.Actions
@@ -8,18 +8,33 @@
     /// <summary>
     /// A action that raise a modal dialog created <see cref="WindowType"/> in message thread.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="WindowType"/> is a window, the window itself is the dialog.
+    /// <br/>
+    /// If <see cref="WindowType"/> is a user control, the control is placed in a new host window
+    /// and the host window is the dialog. The host window can be customized by <see cref="HostStyle"/>.
+    /// </remarks>
 	public class ModalDialogAction : InteractionMessageAction<FrameworkElement>
     {
         #region Dependency Properties
 
         /// <summary>
         /// The window type of dialog. this property is the dependency property.
-        /// This property must set to sub-class of <see cref="System.Windows.Window"/>,
+        /// This property must set to sub-class of <see cref="System.Windows.Window"/>
+        /// or <see cref="System.Windows.Controls.UserControl"/>,
         /// otherwise won't show a dialog.
         /// </summary>
         /// <value>The window type.</value>
 		public static readonly DependencyProperty WindowTypeProperty =
             DependencyProperty.Register("WindowType", typeof(Type), typeof(ModalDialogAction), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The style of the window that hosts a user control. this property is the dependency property.
+        /// This property has no effect if <see cref="WindowType"/> is a window.
+        /// </summary>
+        /// <value>The style of the host window.</value>
+        public static readonly DependencyProperty HostStyleProperty =
+            DependencyProperty.Register("HostStyle", typeof(Style), typeof(ModalDialogAction), new UIPropertyMetadata(null));
 
         #endregion
 
@@ -35,6 +50,41 @@
 		#region Private Methods
 
         /// <summary>
+        /// Gets the window to show as the dialog for the created instance.
+        /// </summary>
+        /// <param name="instance">The created instance of <see cref="WindowType"/>.</param>
+        /// <param name="owner">The owner of the dialog, or null.</param>
+        /// <param name="viewModel">The view model of the dialog.</param>
+        /// <returns>
+        /// The instance itself if it is a window.
+        /// Otherwise, a new host window that contains the instance.
+        /// </returns>
+        private Window GetDialogWindow(object instance, Window owner, object viewModel)
+        {
+            var window = instance as Window;
+            if (window != null)
+                return window;
+
+            // The view inherits the data context from the host window.
+            var host = new Window();
+            host.Owner = owner;
+            host.DataContext = viewModel;
+
+            // Keep an implicit window style when no style is given.
+            if (this.HostStyle != null)
+                host.Style = this.HostStyle;
+
+            // Fit the host window to the view, unless the style decides the size.
+            if (host.SizeToContent == SizeToContent.Manual &&
+                double.IsNaN(host.Width) &&
+                double.IsNaN(host.Height))
+                host.SizeToContent = SizeToContent.WidthAndHeight;
+
+            host.Content = instance;
+            return host;
+        }
+
+        /// <summary>
         /// If the provided message is the acceptable type, this method execute the action.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -59,7 +109,7 @@
             ConstructorInfo constructor = this.WindowType.GetConstructor(new Type[] { typeof(object) });
             if (constructor != null)
             {
-                wndObj = (Window)constructor.Invoke(new object[] { msg.ViewModel });
+                wndObj = GetDialogWindow(constructor.Invoke(new object[] { msg.ViewModel }), owner, msg.ViewModel);
                 wndObj.Owner = owner;
             }
 
@@ -68,7 +118,7 @@
                 constructor = this.WindowType.GetConstructor(new Type[] { typeof(Window) });
                 if (constructor != null)
                 {
-                    wndObj = (Window)constructor.Invoke(new object[] { owner });
+                    wndObj = GetDialogWindow(constructor.Invoke(new object[] { owner }), owner, msg.ViewModel);
                     wndObj.DataContext = msg.ViewModel;
                 }
             }
@@ -78,7 +128,7 @@
                 constructor = this.WindowType.GetConstructor(new Type[] { typeof(Window), typeof(object) });
                 if (constructor != null)
                 {
-                    wndObj = (Window)constructor.Invoke(new object[] { owner, msg.ViewModel });
+                    wndObj = GetDialogWindow(constructor.Invoke(new object[] { owner, msg.ViewModel }), owner, msg.ViewModel);
                 }
             }
 
@@ -87,7 +137,7 @@
                 constructor = this.WindowType.GetConstructor(Type.EmptyTypes);
                 if (constructor != null)
                 {
-                    wndObj = (Window)constructor.Invoke(null);
+                    wndObj = GetDialogWindow(constructor.Invoke(null), owner, msg.ViewModel);
                     wndObj.Owner = owner;
                     wndObj.DataContext = msg.ViewModel;
                 }
@@ -109,7 +159,8 @@
 
         /// <summary>
         /// Gets or sets a window type of dialog. this property is the dependency property.
-        /// This property must set to sub-class of <see cref="System.Windows.Window"/>,
+        /// This property must set to sub-class of <see cref="System.Windows.Window"/>
+        /// or <see cref="System.Windows.Controls.UserControl"/>,
         /// otherwise won't show a dialog.
         /// </summary>
         /// <value>The window type.</value>
@@ -117,6 +168,25 @@
         {
             get { return (Type)GetValue(WindowTypeProperty); }
             set { SetValue(WindowTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the window that hosts a user control.
+        /// this property is the dependency property.
+        /// </summary>
+        /// <value>The style of the host window.</value>
+        /// <remarks>
+        /// This property has no effect if <see cref="WindowType"/> is a window.
+        /// <br/>
+        /// The host window fits the user control, unless the style sets a size.
+        /// <br/>
+        /// The data context of the host window is the view model of the message,
+        /// so the style can bind to it.
+        /// </remarks>
+        public Style HostStyle
+        {
+            get { return (Style)GetValue(HostStyleProperty); }
+            set { SetValue(HostStyleProperty, value); }
         }
 
         #endregion
@@ -155,6 +225,7 @@
         #endregion
         /// <summary>
         /// Determines whether [is valid window type] [the specified type].
+        /// A window is shown as it is, a user control is shown in a host window.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>
@@ -162,10 +233,10 @@
         /// </returns>
         private bool IsValidWindowType(Type type)
         {
-            if (type == null ||
-                type.IsSubclassOf(typeof(Window)) == false)
-                return false;
-            return true;
+            if (type == null)
+                return false;
+            return type.IsSubclassOf(typeof(Window)) ||
+                type.IsSubclassOf(typeof(UserControl));
         }
     }
 }
